In fit mode the enabled/disabled picture button stretches the chosen half of its picture over the whole inner area. On a button whose shape differs from the picture, a square icon comes out flattened or drawn out. Turning fit mode off avoids that, but the picture then no longer grows with the button.

Please let a form author choose, per button and also in the designer, that the picture keeps its proportions whenever it has to be scaled. It should be as large as the inner area allows and centred. Buttons that do not ask for this must look exactly as they do now.

The inner area comes from the control size, the border style and the pressed state alone. With a plain border the rectangle starts at 1 and measures Width - 3 by Height - 3, and only the branch for !fImageFit relates it to the picture afterwards. In fit mode nothing brings the picture's own shape into the calculation, so the half is scaled by one factor across and another one down. That is the cause of the distortion.

Take a plain-bordered button of 80 by 30 with a picture of 32 by 16, so each half is 16 by 16. The area is 77 by 27, and fit mode today fills all of it with a square icon, nearly three times as wide as it is high. With the option on, 16 * 27 = 432 is less than 16 * 77 = 1232, so height is the limit. The width becomes 432 / 16 = 27, the left edge moves from 1 by (77 - 27) / 2 = 25 to 26, and the icon is drawn 27 by 27.

The opposite case needs the other axis. A half of 48 by 16 on a 40 by 40 plain-bordered button meets an area of 37 by 37. Today fit mode makes it a square. Under the new rule 48 * 37 is not less than 16 * 37, so the full width stays and the height becomes 592 / 48, which truncates to 12. The top moves from 1 to 13. Comparing cross products rather than two divided ratios keeps integer rounding out of the choice of axis, and it guarantees that the result never exceeds the area.

I could simply change what fit mode means, but existing forms may rely on a filled button, for instance where the picture is a plain gradient. A separate KeepProportions property that starts as false leaves them alone. The number entry form builds such a button through the container constructor, and that call needs nothing new. DefaultValue(false) keeps the designer from writing the setting out for untouched buttons, and Category and Description make it easy to find in the property grid.

The adjustment belongs after the fit-mode branch and not inside an else of it. Without fit mode a half smaller than the area has already shrunk the rectangle to its own size, so the proportional step finds equal ratios and leaves it alone. Shrinking the area does nothing for a half larger than the button, though, and that half still has to be squeezed in. Working on whatever rectangle is left covers both modes with one rule, and the drawing that follows can keep using rect as it does now.

The pressed look has to survive. The inset grows by one pixel while the button is down, and because I offset from rect.Left and rect.Top instead of computing a position from the control, the shift carries through. In the first example the pressed icon lands at 27, 2 instead of 26, 1.

Degenerate sizes need some care, since there is now a division. A control only 3 pixels wide with a plain border gives an area of zero width, so I skip the step unless both sides are positive. A picture one pixel wide has a half width of 0, but with a positive area that always takes the first branch, which divides by the image height. Very thin pictures could truncate to nothing, so each computed side is at least 1. Setting the property invalidates the control so that a change at run time shows; the base button probably paints straight from DrawImage, but it is worth checking that it keeps no rendered copy.

A test should pin down the target rectangle for both examples, pressed and released, and for a half that already matches the area, which must come out unchanged. It should also confirm that with the option off the 80 by 30 button still fills 77 by 27, and that a 3 pixel wide button paints without an exception.

@@ -2,7 +2,8 @@
  * Image button that shows one half of a side-by-side picture: the left half while Enabled and the
  * right half while disabled. DrawImage replaces the base Btn drawing. It picks an inset from the
  * border style and the pressed state, and it can shrink and centre the target to the half-image
- * size. It then draws with or without a transparent colour key. Both constructors centre the
+ * size, or scale the half evenly when KeepProportions is set. It then draws with or without a
+ * transparent colour key. Both constructors centre the
  * caption text.
  */
 using System;
@@ -16,6 +17,7 @@
     public class BtnEnDis : CalraDor.Btn
     {
         private System.ComponentModel.IContainer components;
+        private bool fKeepProportions = false;
 
         /// <summary>
         /// The designer container is disposed before the base control.
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// When set, a picture that has to be scaled keeps its proportions and is centred in the
+        /// area instead of being stretched over it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keep the proportions of the picture when it is scaled to the button.")]
+        public bool KeepProportions
+        {
+            get { return fKeepProportions; }
+            set
+            {
+                if (fKeepProportions != value)
+                {
+                    fKeepProportions = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// With a double border the picture sits 2 pixels in and the area is 5 pixels smaller than
         /// the control; a plain border uses 1 and 3. While the button is down or held down, the
         /// inset grows by one pixel, so the picture shifts down and right.
@@ -82,6 +104,7 @@
                     iWidthPos = 1;
                 rect = new Rectangle(iWidthPos, iWidthPos, this.Width - 3, this.Height - 3);
             }
+            // Fit mode leaves the area whole, so the half fills it unless KeepProportions is set.
             // Without fit mode the area is cut to half the image width and the full image height,
             // then centred. For a 40-pixel area and a 32-pixel image, the half is 16 and the spare
             // 24 is split, so the left edge moves 12 pixels.
@@ -101,6 +124,24 @@
                     rect.Location = new System.Drawing.Point(rect.Left, rect.Top + size / 2);
                 }
 
+            }
+            // The half is scaled evenly to the largest size that fits the area, then centred along
+            // the side that has room left. An empty area is left alone.
+            if (fKeepProportions && rect.Width > 0 && rect.Height > 0)
+            {
+                int halfWidth = fButtonImage.Width / 2;
+                int imageHeight = fButtonImage.Height;
+                // Cross products compare the two ratios without rounding.
+                if (halfWidth * rect.Height < imageHeight * rect.Width)
+                {
+                    int width = Math.Max(1, halfWidth * rect.Height / imageHeight);
+                    rect = new Rectangle(rect.Left + (rect.Width - width) / 2, rect.Top, width, rect.Height);
+                }
+                else
+                {
+                    int height = Math.Max(1, imageHeight * rect.Width / halfWidth);
+                    rect = new Rectangle(rect.Left, rect.Top + (rect.Height - height) / 2, rect.Width, height);
+                }
             }
             if (fTransparentImage)
             {
